A button created with adjustWidthForName gets a width that fits its first name only. When ButtonName is later assigned, the width stays as it was, so a longer caption is squeezed into the old space and a shorter one leaves the button too wide. Such a button should keep fitting its caption after every rename, by the same rule used at creation, and bindings should hear about the new width. A width that someone has assigned explicitly must survive a rename, and buttons created without the option must behave as they do today.

The constructor takes adjustWidthForName and uses it once, in the expression that picks either GenericWidth or the larger of GenericWidth and six units per character of Name. After that the choice is forgotten, because nothing in the object remembers that this button was meant to fit its caption. The ButtonName setter stores the new Name and raises OnChange("ButtonName"), and that is all it does. The caption changes on screen while Width keeps a number calculated from a name that no longer exists.

Take a button created with the option and the name "Save". Four characters give 24, so the width is 80. Renaming it to "Save and close report", 21 characters, leaves it at 80 today, although the same name passed at construction would give 126. The opposite direction is wrong too: a button that starts with the long name stays at 126 after being renamed to "Save". With the new behaviour the first case moves to 126 and the second returns to 80, so a renamed button ends up exactly where a freshly built one would.

The object therefore has to remember the option, and the setter has to act on it. I keep a private flag, _fitWidthToName, set in the constructor, and let the ButtonName setter call RefitWidth after its own notification. The sizing rule moves into FitWidth, which both the constructor and the rename use, so the two cannot drift apart. Asking callers to set Width after each rename would be the alternative, but they would have to repeat the factor of six and the floor of 80, and the latter is private here.

The delicate part is that Width has a public setter. If a rename always recalculated, it would overwrite a width that a caller chose on purpose, which survives a rename today. So assigning Width clears the flag, and from then on renames leave the width alone. The constructor must not go through that setter any more, or it would switch the fitting off immediately; it uses ApplyWidth, which stores the value and raises OnChange("Width") just as the setter does now. ImageButtonController, ToggleButtonController and ButtonDropDownBase derive from this class, and if one of them assigns Width in its own constructor, that value counts as explicit and holds.

One consequence is worth knowing: a two-way binding on Width that writes a value back would also count as an explicit assignment and stop the fitting. That is probably not how these buttons are bound, but it still has to be checked in the views. I prefer this to comparing the assigned value with the current one, because a caller who assigns 126 to a button already at 126 may well mean to pin it.

Null needs care. Assigning null to ButtonName does not touch any length in this setter today, and it must not start throwing because of the refit, so RefitWidth treats a null Name as empty and arrives at 80. The constructor still passes Name straight to FitWidth, so a null name combined with the option fails there as it does now. I leave that alone, since it is a separate question from renaming.

For notifications, a rename that does not alter the fitted width raises only "ButtonName". Going from "Save" to "Open" stays at 80, and there is no point in telling bindings that nothing moved. The comparison between doubles is safe for fitted values, because they are whole numbers. When the width does move, "Width" is raised after "ButtonName", so a handler reacting to the name still reads the old width at that moment and is then told about the new one.

Tests should pin growth and shrinkage with the two names above, and the boundary where 13 characters give 80 and 14 give 84. They should also check that a button built without the option stays at 80 after a long rename, that an assigned width of 200 survives one, that renaming to null yields 80, and that "Width" is raised only when the value changes.

@@ -13,6 +13,7 @@
     {
         #region Member Declarations: (alphabetical order)
 
+        private bool _fitWidthToName;
         private string _toolTip;
         private double _width;
 
@@ -46,7 +47,8 @@
         /// <summary>
         /// Width is 80 unless adjustWidthForName is set, in which case it is the larger of 80 and
         /// six units per name character; a 20-character name gives max(80, 120) = 120, and a
-        /// 10-character name keeps 80.
+        /// 10-character name keeps 80. With adjustWidthForName set, the width also follows later
+        /// changes of ButtonName until a width is assigned explicitly.
         /// </summary>
         public ButtonController(bool isVisible, string name, ICommand command, bool adjustWidthForName, string automationID) : base(name, automationID)
         {
@@ -54,7 +56,8 @@
             ButtonCommand = command;
 
             // Width
-            Width = adjustWidthForName ? Math.Max(GenericWidth, Name.Length * 6) : GenericWidth;
+            _fitWidthToName = adjustWidthForName;
+            ApplyWidth(adjustWidthForName ? FitWidth(Name) : GenericWidth);
         }
 
         #region IDisposeable Interface Implementation: (alphabetical order)
@@ -83,6 +86,37 @@
         }
         #endregion
 
+        #region Private Methods: (alphabetical order)
+
+        private void ApplyWidth(double width)
+        {
+            _width = width;
+            OnChange("Width");
+        }
+
+        private double FitWidth(string name) => Math.Max(GenericWidth, name.Length * 6);
+
+        /// <summary>
+        /// Brings the width in line with the current name, and notifies only if it changes. Does
+        /// nothing for a button that does not fit its width to the name.
+        /// </summary>
+        private void RefitWidth()
+        {
+            if (!_fitWidthToName)
+            {
+                return;
+            }
+
+            // A button renamed to null gets the generic width.
+            var fitted = FitWidth(Name ?? string.Empty);
+            if (fitted != _width)
+            {
+                ApplyWidth(fitted);
+            }
+        }
+
+        #endregion
+
         #region Public Properties: (alphabetical order)
 
         public ICommand ButtonCommand { get; private set; }
@@ -95,6 +129,7 @@
             {
                 Name = value;
                 OnChange("ButtonName");
+                RefitWidth();
             }
         }
 
@@ -140,14 +175,18 @@
 
         private double GenericWidth => 80.0;
 
+        /// <summary>
+        /// Assigning a width fixes it: from then on a change of ButtonName leaves it alone, even if
+        /// the button was created to adjust its width for the name.
+        /// </summary>
         public double Width
         {
             get => _width;
 
             set
             {
-                _width = value;
-                OnChange("Width");
+                _fitWidthToName = false;
+                ApplyWidth(value);
             }
         }
 
